When a display-name lookup gets an id that has no name, the KeyNotFoundException it throws does not say which enum was being searched. Occupations, active options and the three item kinds all fail alike, so a bad id in item data is slow to trace. The failure should name the enum and the id, and should say whether the enum lacks that value altogether or has it but without a display name. All five lookups should behave the same way. Ids that resolve today must return the same text, and the exception type must stay KeyNotFoundException.

The name getters all work the same way today. Each class owns one or more static dictionaries from int to string, a static constructor has HelperDisplay.GetNameFromEditorEnum fill them, and the getter returns the dictionary entry for the id. When the id is absent, the dictionary's own indexer throws KeyNotFoundException. That is a sound choice, since a silent blank label would hide bad data, but the exception comes from a plain dictionary that has no idea what it represents.

So the cause is that the enum type is known only while the dictionary is being filled. The static constructor passes typeof(RoleOccupation) or typeof(ItemKind3) to the helper and then forgets it. By the time a lookup fails, all that remains is an int and an anonymous table. The stock message says that a key is missing and at most repeats the key. ItemKindDisplay suffers most, because it holds three such tables side by side and an item carries a separate id for each.

This matters because the ids come from data rather than from code. Several equipment panels pass an item's IK3 straight into GetItemKind3Name, and an item tip passes IK2 into GetItemKind2Name. If the item data gains a kind before the enum does, the tip fails, and whoever reads the log has to work back from a stack trace to the enum and then guess the value.

There are also two distinct mistakes behind one exception. The header comment says that an id with no tagged enum field throws, and that covers both an enum with no such value and an enum whose field exists but was never given its EditorEnum name. The first is probably a data error or an enum that has fallen behind; the second is a forgotten tag. The fixes are in different places, so the message should tell them apart.

The approach I prefer is a small internal class, EditorEnumNames, that keeps the enum type together with its names. Its constructor takes the type and fills its dictionary through the same helper call, and its GetName method either returns the stored text or throws KeyNotFoundException with a built message. The display classes then hold one of these per enum in place of a raw dictionary. The alternative that the present shape suggests is a check inside every getter, but that means five copies of the same wording, each free to name the wrong enum after a careless paste. Binding the type once, at construction, rules that out.

I considered returning the bare number or a placeholder for an unknown id, and I reject it. The header comment states that the getters throw rather than return null or an empty string, and a made-up label in a tip would bury exactly the data error I want to surface. Keeping the exception type also means that any handler written for KeyNotFoundException goes on working; only the message text differs for someone who reads it.

To separate the two causes I can ask the enum itself. System.Enum.GetName takes the type and the integer and returns the member's name, or null when no member has that value. I prefer it to Enum.IsDefined because IsDefined rejects an int when the enum has a different underlying type, and because the member name is worth having in the message anyway. It runs only on the failing path, so a successful lookup remains one dictionary access.

Take id 999 and assume that ItemKind3 has no such value. Under the present lines GetItemKind3Name(999) indexes Displays3_ and throws KeyNotFoundException with the stock text, which does not mention ItemKind3. Under the new lines it throws the same type with the message "ItemKind3 has no value 999". Now suppose that ItemKind2 had a member Foo equal to 7 without a tag: GetItemKind2Name(7) throws the stock text today and would then say "ItemKind2.Foo (7) has no display name". A tagged id returns the same string either way, because the same helper fills the same kind of dictionary.

I keep the explicit static constructors rather than moving the setup into field initialisers. Dropping them would let the runtime choose a different moment to build the tables, and nothing in this task calls for that. The fields can become readonly, since each is assigned once in its static constructor. The public getters keep their names, parameters and return types, so no caller has to change.

One small edge is a stored null. If the helper ever put a null name in the table, the present indexer would return that null, and TryGetValue succeeds for it as well, so GetName returns the same null instead of calling it missing. The header comment does need new wording, because it says that the getters index the dictionaries directly, which stops being true, and it is the natural place to say what the exception carries.

A test should pin four things: a tagged value of each of the five enums still returns its text; an undefined id throws KeyNotFoundException whose message holds the enum name and the id; a member without a tag yields the other wording with the member's name; and each of the three item-kind getters reports its own enum. The last one guards against crossed tables in ItemKindDisplay, the easiest slip to make there. The untagged case can be checked against EditorEnumNames directly with a small enum declared for the test, provided that the tests can reach internal types.

@@ -1,36 +1,69 @@
 /*
  * Provides display names for the occupation, active-option and three item-kind enums. Each
- * dictionary is filled once, by a static constructor, from the enum's EditorEnum names. The name
- * getters index the dictionaries directly, so an id with no tagged enum field throws
- * KeyNotFoundException rather than returning null or an empty string. Active options are looked up
- * in the loaded config by id.
+ * name table is filled once, by a static constructor, from the enum's EditorEnum names. An id with
+ * no tagged enum field throws KeyNotFoundException rather than returning null or an empty string;
+ * the message names the enum and the id. Active options are looked up in the loaded config by id.
  */
 using System.Collections.Generic;
 
 
+/// <summary>
+/// The display names of one enum, keyed by the integer value of its tagged fields.
+/// </summary>
+internal class EditorEnumNames {
+
+    readonly System.Type type_;
+    readonly Dictionary<int, string> names_ = new Dictionary<int, string>();
+
+    public EditorEnumNames(System.Type type) {
+        type_ = type;
+        HelperDisplay.GetNameFromEditorEnum(type, names_);
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException, with the enum and the id in its message, for an unnamed id.
+    /// </summary>
+    public string GetName(int id) {
+        string name;
+        if (names_.TryGetValue(id, out name)) {
+            return name;
+        }
+        throw new KeyNotFoundException(DescribeMissing(id));
+    }
+
+    // Tells a value the enum does not have from a field that only lacks its tag.
+    string DescribeMissing(int id) {
+        string field = System.Enum.GetName(type_, id);
+        if (field == null) {
+            return type_.Name + " has no value " + id;
+        }
+        return type_.Name + "." + field + " (" + id + ") has no display name";
+    }
+}
+
 public static class OccupationKindDisplay {
 
-    static Dictionary<int, string> Displays_ = new Dictionary<int, string>();
+    static readonly EditorEnumNames Displays_;
 
     static OccupationKindDisplay() {
-        HelperDisplay.GetNameFromEditorEnum(typeof(RoleOccupation), Displays_);
+        Displays_ = new EditorEnumNames(typeof(RoleOccupation));
     }
 
     public static string GetItemOccupationDisplay(int id) {
-        return Displays_[id];
+        return Displays_.GetName(id);
     }
 }
 
 public static class ActiveObject {
 
-    static Dictionary<int, string> Displays_ = new Dictionary<int, string>();
+    static readonly EditorEnumNames Displays_;
 
     static ActiveObject() {
-        HelperDisplay.GetNameFromEditorEnum(typeof(ActiveOptionType), Displays_);
+        Displays_ = new EditorEnumNames(typeof(ActiveOptionType));
     }
 
     public static string GetItemActiveDisplay(int id) {
-        return Displays_[id];
+        return Displays_.GetName(id);
     }
 
     /// <summary>
@@ -74,28 +107,25 @@
 
 public static class ItemKindDisplay {
 
-    static Dictionary<int, string> Displays1_ = new Dictionary<int, string>();
-    static Dictionary<int, string> Displays2_ = new Dictionary<int, string>();
-    static Dictionary<int, string> Displays3_ = new Dictionary<int, string>();
+    static readonly EditorEnumNames Displays1_;
+    static readonly EditorEnumNames Displays2_;
+    static readonly EditorEnumNames Displays3_;
 
     static ItemKindDisplay() {
-        System.Type type = typeof(ItemKind1);
-        HelperDisplay.GetNameFromEditorEnum(type, Displays1_);
-        type = typeof(ItemKind2);
-        HelperDisplay.GetNameFromEditorEnum(type, Displays2_);
-        type = typeof(ItemKind3);
-        HelperDisplay.GetNameFromEditorEnum(type, Displays3_);
+        Displays1_ = new EditorEnumNames(typeof(ItemKind1));
+        Displays2_ = new EditorEnumNames(typeof(ItemKind2));
+        Displays3_ = new EditorEnumNames(typeof(ItemKind3));
     }
 
     public static string GetItemKind1Name(int id) {
-        return Displays1_[id];
+        return Displays1_.GetName(id);
     }
 
     public static string GetItemKind2Name(int id) {
-        return Displays2_[id];
+        return Displays2_.GetName(id);
     }
 
     public static string GetItemKind3Name(int id) {
-        return Displays3_[id];
+        return Displays3_.GetName(id);
     }
 }
